When a new time is set on the bullet time effect while its circles are already playing their hide animation, the countdown starts again but nothing brings the circles back, so the player gets a second bullet time without its circles. Setting a positive time at that moment should show the circles again and run the effect from the top. The effect is also set up twice when time is set before Unity's Start: once on the assignment and again in Start. It should be set up once, at Start, with the latest value. Callers should keep simply assigning time.

The time setter stores the value and calls Start() directly, so one method serves as both the Unity lifecycle callback and the restart routine. The setter's own comment admits the consequence: Unity calls Start once before the first Update, and that reruns the setup with the current time. Nothing in the class distinguishes an effect that has not begun from one that has finished, because _state starts out as EffState.Stopped.

The more visible problem is at the other end of the effect. When the countdown runs out, Update sets _curTime to 0.5f, plays "TimeCircleLeftHide" on the animators of CircleLeft and CircleRight, and moves to EffState.Stopping. For that half second the object is still alive and still accepts a new time. BattleUIManager takes the BulletTimeEffect from its _goBulletTime object and assigns time on it, so a second bullet time arriving in that window is probably an ordinary case in play.

Take a 4 s effect that has run out and is 0.3 s into hiding when time is set to 2. Under the present lines the setter calls Start, which goes straight to working out the angle, 2 times 7.5, or 15 degrees. Nothing at that point touches the animators, so the circles stay in the hide animation while the restarted countdown runs. With the new lines, the restart finds _state at Stopping and time above zero, shows both circle groups again, and only then works out the same 15 degrees. The 2 s are then visible.

The double setup is easy to follow with a fresh object. Setting time to 4 before Start computes 30 degrees on the assignment, and Unity's Start computes the same 30 degrees again shortly after. If several values are assigned before Start, each one gets a full setup that is then thrown away. The last setup is the one that counts, so I want to keep that one and drop the earlier ones.

I separate the two roles. Start becomes a thin callback that calls a new BeginEffect method holding the setup, and the setter calls BeginEffect only when the effect has already been through Start. To know that, I add a Waiting member to EffState and make it the initial value of _state. A separate boolean would also work, but it would have to be kept in step with _state, while the enum already exists to describe the phase the effect is in. Update switches on _state and has cases for the phases that count down, so Waiting needs no case of its own.

To bring the circles back I considered playing a named state, as the hide does. The only state name the class holds is the hide one, and inventing a name for the visible state would tie the script to an animator controller I would have to guess at. Recording the state that was active before the hide would avoid the guess, but it would skip any opening animation. Animator.Rebind fits better: it resets the state machine to its entry state and restores the animated properties to their defaults, which matches what restarting the whole effect ought to mean. I follow it with Animator.Update(0f) so that the entry pose is applied at once and no frame is drawn in between.

The order inside BeginEffect matters. Rebind writes default values to whatever the animator drives, and that may include transforms the rotations also use. Showing the circles therefore has to come before the rotations are started, so that the rotations have the last word. Putting the check at the very top of BeginEffect settles that.

The condition on time is deliberate. If someone sets time to zero or less while the circles are hiding, the countdown will be over on the next Update and the hide will be played again. Showing the circles for a single frame in between would be a flicker, so in that case I leave the animators alone and the behaviour is what it is today. A restart while the effect is still Playing does not touch the animators either, since no hide has been played yet.

Deferring the first setup to Start has one effect a caller could notice: between the assignment and Start, the value is stored and the rotations have not begun. Since Update cannot run before Start, no countdown time is lost. An object created late in a frame may be drawn once before its rotations are set up, which I accept. An effect whose time is never assigned still begins from Start with a time of zero, as it does now.

The two hide calls go through a small HideCircle helper that sits next to ShowCircle, so the two opposite operations can be read together. The right-hand group keeps playing "TimeCircleLeftHide", because that is the name used for both sides today and I have no reason to think it is a mistake. The opening comment of the class and the comment in the setter both describe the old start behaviour, so both have to be brought up to date.

A play mode test should pin down three things. Setting time before Start leads to exactly one setup, using the last value assigned. Setting a positive time during the hide takes both animators out of "TimeCircleLeftHide", and the object outlives the half second it had left. Setting zero during the hide leaves the animators where they are. I would also check the restart by eye with the real prefab, because whether the entry state looks right depends on the animator controllers.

@@ -1,8 +1,11 @@
 /*
- * Plays a countdown effect of a given length. Setting time starts matching rotations on four
- * circles and four arrows. Update counts that time down each frame, then plays a hide animation on
- * both circle groups and destroys its own GameObject half a second later. The circle angle is time
- * times the fixed velocity, so a 4 s effect turns 30 degrees.
+ * Plays a countdown effect of a given length. The effect begins in Start with the time set by
+ * then, running matching rotations on four circles and four arrows. Update counts that time down
+ * each frame, then plays a hide animation on both circle groups and destroys its own GameObject
+ * half a second later. The circle angle is time times the fixed velocity, so a 4 s effect turns
+ * 30 degrees.
+ * Setting time after Start restarts the effect. If the circles are already hiding by then, a
+ * positive time shows them again first, so the restarted countdown can be seen.
  */
 using UnityEngine;
 
@@ -21,9 +24,12 @@
         set
         {
             _time = value;
-            // Setting time restarts the whole effect from this value. Unity also calls Start once
-            // before the first Update, which reruns the setup with the current time.
-            Start();
+            // Until Unity has called Start the value is only stored, and Start begins the effect
+            // with it. After that, setting time restarts the whole effect from this value.
+            if (_state != EffState.Waiting)
+            {
+                BeginEffect();
+            }
         }
     }
 
@@ -31,11 +37,12 @@
 
     enum EffState
     {
+        Waiting,// Start has not run yet
         Playing,
         Stopping,
         Stopped,
     }
-    private EffState _state = EffState.Stopped;
+    private EffState _state = EffState.Waiting;
 
     public GameObject CircleLeft;
     public GameObject CircleRight;
@@ -51,8 +58,26 @@
     public TimeArrow DownArrow;
     public TimeArrow UpArrowRight;
     public TimeArrow DownArrowRight;
+
     private void Start()
     {
+        BeginEffect();
+    }
+
+    /// <summary>
+    /// 按当前 time 从头开始整个特效
+    /// </summary>
+    private void BeginEffect()
+    {
+        // Bring the circles back before the rotations start, because showing them resets whatever
+        // their animators drive. A time of zero or less hides them again on the next Update, so
+        // showing them for it would only flicker.
+        if (_state == EffState.Stopping && time > 0)
+        {
+            ShowCircle(CircleLeft);
+            ShowCircle(CircleRight);
+        }
+
         float vel = 7.5f;// 这里必须硬编码，这个数不能变
         float circleA = time * vel;
 
@@ -79,8 +104,8 @@
                     // the object is destroyed.
                     _curTime = 0.5f;
 
-                    CircleLeft.GetComponent<Animator>().Play("TimeCircleLeftHide");
-                    CircleRight.GetComponent<Animator>().Play("TimeCircleLeftHide");
+                    HideCircle(CircleLeft);
+                    HideCircle(CircleRight);
 
                     _state = EffState.Stopping;
                 }
@@ -97,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// 播放一组圆环的隐藏动画
+    /// </summary>
+    private void HideCircle(GameObject circle)
+    {
+        circle.GetComponent<Animator>().Play("TimeCircleLeftHide");
+    }
+
+    /// <summary>
+    /// 让一组圆环从隐藏动画回到初始状态
+    /// </summary>
+    private void ShowCircle(GameObject circle)
+    {
+        Animator animator = circle.GetComponent<Animator>();
+        // Rebind returns the animator to its entry state and default values. Update(0) applies
+        // the entry pose at once instead of on the next animation step.
+        animator.Rebind();
+        animator.Update(0f);
+    }
+
     private void BeginCurcleRotation(float circleA, float circleV)
     {
 
